The god recruit panel fails without explaining why. If the prefab lacks one of the five widgets the panel looks up, or if the shop reports a recruit count outside 0 to 9, the panel either throws somewhere later or shows a wrong number sprite. The logs never say which of these happened. A reply that carries no result data closes the panel with no message and no trace. Server results are never recorded either. The panel should report these cases clearly so a broken prefab or a bad reply can be traced from the log.

InitData copies GetGodTimes into mRecruitTimes. It then walks every child Transform, including inactive ones, and assigns mLabelPrompt, mLabelOnce, mSpriteGold, mSpriteLabel and mSpriteNum by exact child name. Any widget that is not found stays null. The code that follows uses mSpriteLabel.MakePixelPerfect, mLabelPrompt.text, mSpriteNum.enabled, mLabelOnce.text and mSpriteGold.enabled without any check. A renamed child in the prefab therefore surfaces as a NullReferenceException a few lines later. The exception says nothing about which name was missing, and it may come from inside SetUISpriteName rather than from this class.

The recruit count has the same silent failure. The number is computed as 9 - mRecruitTimes, and every value except 9 takes the first branch. A count of 4 gives 5, the sprite "text_n_5" and "5" in the prompt, which is correct. A count of 10 gives -1, so the panel asks for "text_n_-1" and prints "-1" in the prompt. A negative count gives 10 or more. Nothing logs these cases, so the only sign is a blank or odd sprite and an odd number in the prompt.

The two reply handlers also lose information. ReturnRecruitGodOnce chains GameObject.Find("HRSceneShop").GetComponent<HRSceneShop>(). If the shop object is gone, that line throws before the result is even read, and the log shows nothing useful. Both handlers skip the result text when result is null and still call DestoryScene, so the panel just disappears. The Result code and Detail of each reply are never written anywhere. When DebugLogSwitch is on, ButtonEvent logs the click, but nothing shows what came back.

My plan has three parts, and behaviour stays exactly as it is. In InitData, right after the lookup loop, I warn for each widget that is still null and name the child and mUI. That warning lands before the first use that would throw. I also warn when mRecruitTimes is below 0 or above 9, and I include the sprite name that will be requested. Under DebugLogSwitch I log GetGodTimes and GetGodTime, since those two values decide every branch in InitData. The first case fails loudly, so it uses Debug.LogWarning unconditionally. The second is routine tracing, so it follows the switch already used in ButtonEvent.

For the replies, I add one private helper that takes the reply name and the ResultData. Both handlers call it right after the cast. A null result always produces a warning, because it is an anomaly and the player sees no message. A non-null result is logged with Result and Detail only under DebugLogSwitch. A non-zero Result is an ordinary rejection, and the player already sees its Detail through AddDisplayWarmingText. I chose a helper because the two handlers would otherwise repeat the same block, and the reply name keeps the two paths distinct in the log. I place it after ButtonEvent, next to the code that sends these requests.

In ReturnRecruitGodOnce I split the Find call from GetComponent. That lets me warn when the shop object is missing, or when it is found but has no HRSceneShop component. I deliberately do not add a guard. GetComponent on a null GameObject still throws as it does today, and a null hrScene still fails at hrScene.InitData on success. Turning those cases into a skip would change behaviour, and that is not what this task is about. I extend the existing comment to say that the missing case is now reported.

Edge cases: the InitData widget checks only catch null. If InitData ran a second time, a field kept from an earlier pass would not be flagged, but it is only called from OnInitSceneData. The cast in each handler still throws if the notification data is some other type. I leave it alone, because switching to "as" would quietly turn that into the null path. I change no texts, reply names, request arguments or branch conditions.

A test should set up a prefab without SpriteNum and check that a warning naming SpriteNum appears before the exception. It should feed GetGodTimes of 10 and expect a range warning that mentions text_n_-1. A count of 4 should produce no warning. It should also deliver a null notification payload to each handler and expect one warning per reply name, with the panel still destroyed.

@@ -126,6 +126,23 @@
 			else if(tf.name == "SpriteNum") mSpriteNum = tf.GetComponent<UISprite>();
 		}
 
+		// Name any widget the prefab lacks before the first use of its field fails below.
+		if(mLabelPrompt == null) Debug.LogWarning("HRSceneGod: LabelPrompt not found in " + mUI.name);
+		if(mLabelOnce == null) Debug.LogWarning("HRSceneGod: LabelOnce not found in " + mUI.name);
+		if(mSpriteGold == null) Debug.LogWarning("HRSceneGod: SpriteGold not found in " + mUI.name);
+		if(mSpriteLabel == null) Debug.LogWarning("HRSceneGod: SpriteLabel not found in " + mUI.name);
+		if(mSpriteNum == null) Debug.LogWarning("HRSceneGod: SpriteNum not found in " + mUI.name);
+
+		if(mRecruitTimes < 0 || mRecruitTimes > 9)
+		{
+			Debug.LogWarning("HRSceneGod: GetGodTimes=" + mRecruitTimes + " is outside 0..9, sprite text_n_" + (9 - mRecruitTimes) + " will be requested");
+		}
+
+		if(DebugLogSwitch)
+		{
+			Debug.Log("HRSceneGod InitData: GetGodTimes=" + mRecruitTimes + " GetGodTime=" + HRLogicShop.GetInstance().GetGodTime);
+		}
+
 		// For example, mRecruitTimes 4 gives number 5, which selects sprite "text_n_5" and
 		// replaces {1} in the prompt with "5"; at 9 the number sprite is disabled instead.
 		int number = 9 - mRecruitTimes;
@@ -181,14 +198,40 @@
             HRLogicShop.GetInstance().SendShopRecruitTen("ReturnRecruitGodTen");
 		}
 	}
+
+	//记录网络返回结果
+	private void LogRecruitResult(string reply, ResultData result)
+	{
+		if(result == null)
+		{
+			// A null reply shows no text and still closes the panel, so it is always reported.
+			Debug.LogWarning("HRSceneGod: " + reply + " received no ResultData, closing panel without message");
+			return;
+		}
+
+		if(DebugLogSwitch)
+		{
+			Debug.Log(reply + " Result=" + result.Result + " Detail=" + result.Detail);
+		}
+	}
 	
 	//返回网络请求获得：探索神将
 	private void ReturnRecruitGodOnce(Notification _notification)
 	{
 		// The shop scene is looked up by its object name and refreshed before the result panel
-		// opens.
-		HRSceneShop hrScene = GameObject.Find("HRSceneShop").GetComponent<HRSceneShop>();
+		// opens. A missing object or component is reported before the lookup fails.
+		GameObject shopObject = GameObject.Find("HRSceneShop");
+		if(shopObject == null)
+		{
+			Debug.LogWarning("HRSceneGod: HRSceneShop object not found for ReturnRecruitGodOnce");
+		}
+		HRSceneShop hrScene = shopObject.GetComponent<HRSceneShop>();
+		if(hrScene == null)
+		{
+			Debug.LogWarning("HRSceneGod: HRSceneShop component missing on " + shopObject.name);
+		}
 		ResultData result = (ResultData)_notification.data;
+		LogRecruitResult("ReturnRecruitGodOnce", result);
 		if(result != null && result.Result == 0)
 		{
 			hrScene.InitData();
@@ -219,6 +262,7 @@
 		// Unlike the single reply, this does not refresh the shop scene or set RecruitType, and it
 		// sets IsOnce to false.
 		ResultData result = (ResultData)_notification.data;
+		LogRecruitResult("ReturnRecruitGodTen", result);
 		if(result != null && result.Result == 0)
 		{	
 			GTScene scene = null;
